An order property cannot be maintained through the object itself. Its goods property list is null on a new instance and may be a fixed-size array when a caller supplies one, so adding a goods property means null checks and copying at every call site. Changing the state or the goods properties also leaves the last editor and edit time stale unless each caller remembers to set both. The state has no display text, although the type already has one. The record should support these edits safely, stamp who made them and when, and label its state.

Today the class is a plain holder. Every property stores what it is given and returns it unchanged. The one exception is OrderPropTypeName, which turns the type into the text 系统属性 for SysOrder and 用户属性 for every other value. The goods properties sit in a non-generic IList with no default, so GoodsPropList returns null until someone assigns a list. LastEditor and LastEditTime are two independent slots, and nothing ties them to the changes they are supposed to describe.

That leaves three gaps, and they all come from the same place: the object holds the data for an editable order property but has no way to edit it. The first gap is adding a goods property. A caller must check for null, create a list and then add. If the list it was handed is an array, which is a valid IList, Add throws NotSupportedException because arrays are fixed size. The second gap is the edit stamp. Any change to the state or to the goods properties should update LastEditor and LastEditTime together, and at present that rule lives only in callers' discipline. The third gap is display. OrderPropState is a bare bool, and its field comment even says the class gives it no display text, while the type next to it already has a label.

I want to give the record a small set of editing operations. Each one changes the data, and only when it really changes something does it stamp the editor and the time in a single step. Alongside those go a goods property count and a state label, so display code has the same convenience the type already has. The existing setters stay exactly as they are. Callers that assign OrderPropCode, OrderPropName or OrderPropType directly, or build the object with an initializer that sets OrderPropName, keep working and get the same values. The GoodsPropList getter still returns whatever is held, null included.

For the goods properties I am adding ContainsGoodsProp, AddGoodsProp, RemoveGoodsProp and ClearGoodsProps. The three mutators take the EmployeeInfo doing the edit and return a bool saying whether anything changed. AddGoodsProp refuses null and refuses an item that is already in the list. RemoveGoodsProp refuses an item that is not there. ClearGoodsProps refuses when GoodsPropCount is already zero. Returning false without stamping matters, because a no-op should not overwrite the last real editor. The items stay untyped objects, since the list is untyped and its element type is not defined here. Guessing a concrete goods property class would tie the record to something it does not know about.

The list itself needs care before any mutation, so a private EnsureEditableGoodsPropList handles it. If the list is null it creates an ArrayList. If the held list reports IsFixedSize or IsReadOnly, it replaces the list with an ArrayList copy so that Add, Remove and Clear are legal. Otherwise it leaves the list alone. Two consequences follow, and both are deliberate. An array the caller assigned is never written to; after the first edit, GoodsPropList returns a new ArrayList holding the same items. A growable list the caller assigned is edited in place, so the caller's own reference sees the change, just as it would if the caller had called Add on it directly.

I considered giving the field a default empty ArrayList instead. That would make the GoodsPropList getter return a list on new instances, which changes what callers get today from a fresh object, and it still would not help with arrays assigned later. Creating the list lazily inside the editing path keeps the getter's current behaviour and solves both cases. The getter's comment, which says the list is null until a caller assigns one, has to mention that an add through AddGoodsProp also creates it.

GoodsPropCount returns zero for a null list and the list's Count otherwise. That lets display code and ClearGoodsProps avoid null checks. It is read-only and does not touch the stored list.

For the state I am adding SetOrderPropState(bool, EmployeeInfo). It compares against the current value and returns false without stamping if nothing changes. Otherwise it sets the value, stamps and returns true. The plain OrderPropState setter remains for binding and loading. OrderPropStateName follows the same shape as OrderPropTypeName, returning 启用 when the state is true and 停用 when it is false, so there is no empty case. The field comment that says there is no display-text conversion becomes false, so I rewrite it to point at the label and the stamping setter.

The stamp goes through a private MarkEdited. It assigns lastEditor and writes lastEditTime as DateTime.Now formatted with a new private constant EditTimeFormat of yyyy-MM-dd HH:mm:ss. LastEditTime stays a string, and nothing about how it is stored or serialized changes. Only values written by the new methods use this format; values assigned through the setter are kept verbatim. The editor is recorded as passed, including null. I prefer that to silently keeping an older editor, which would attribute a change to someone who did not make it.

Here is a concrete case. Take a new instance and a goods property object g. Today, writing GoodsPropList.Add(g) throws a NullReferenceException because the list is null, and LastEditor stays null. Under the new lines, AddGoodsProp(g, emp) returns true. GoodsPropList becomes an ArrayList holding g, GoodsPropCount is 1, LastEditor is emp, and LastEditTime is the current time in the yyyy-MM-dd HH:mm:ss form. Calling AddGoodsProp(g, other) again returns false and leaves LastEditor as emp.

A second case is a caller that assigned new object[] { a }. Today, Add(b) on that list throws NotSupportedException. Under the new lines, AddGoodsProp(b, emp) copies the array into an ArrayList, appends b to give [a, b], and stamps. The original array still holds just a. For the state, a new instance reports OrderPropStateName as 停用. SetOrderPropState(true, emp) returns true and the label becomes 启用. SetOrderPropState(true, emp) a second time returns false.

There are a few edge cases worth naming. RemoveGoodsProp relies on the list's Remove, which drops only the first matching item. So if a caller assigned a list with duplicates, one call removes one copy and Contains may still be true afterwards. Equality is whatever the items' Equals gives, which for most model objects is probably reference equality. ClearGoodsProps on a fixed-size list copies it first and then clears the copy, leaving the caller's array intact. The class stays Serializable: the only new field-level member is a constant, which is not serialized, so saved instances read back the same.

Callers elsewhere in the model create OrderPropertyInfo with the default constructor and read or write OrderPropCode, OrderPropName and OrderPropType directly. None of those members change. A temporary object probably keeps an IList of these records, and that is unaffected too. No caller needs to change, and existing ones can adopt the editing methods when they want the stamp.

A test should pin down several behaviours. First, AddGoodsProp on a new instance creates the list and stamps. Second, a duplicate or null add returns false and leaves LastEditor untouched. Third, adding to an assigned array leaves the array unchanged while GoodsPropList holds both items. Fourth, removing an absent item returns false. Fifth, ClearGoodsProps on an empty or null list returns false. Sixth, SetOrderPropState stamps only on a real change. Finally, OrderPropStateName gives 停用 and then 启用, and LastEditTime after a stamp parses with the yyyy-MM-dd HH:mm:ss pattern.

@@ -1,7 +1,9 @@
 /*
  * Serializable record describing one order property: code, name, description, an on/off state, its
  * type, the last editor and edit time, and an untyped list of goods properties. Most members
- * simply store what is assigned; only OrderPropTypeName computes a display label from the type.
+ * simply store what is assigned; OrderPropTypeName and OrderPropStateName compute display labels,
+ * and the editing methods change the goods properties or the state and, only when something
+ * actually changes, stamp the last editor and edit time together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,94 @@
         {
         }
 
+        /// <summary>
+        /// 判断是否已包含指定的商品属性
+        /// </summary>
+        public bool ContainsGoodsProp(object goodsProp)
+        {
+            return goodsPropList != null && goodsPropList.Contains(goodsProp);
+        }
+
+        /// <summary>
+        /// 添加商品属性并记录修改人与修改时间；为空或已存在时不修改并返回false
+        /// </summary>
+        public bool AddGoodsProp(object goodsProp, EmployeeInfo editor)
+        {
+            if (goodsProp == null || ContainsGoodsProp(goodsProp))
+            {
+                return false;
+            }
+            EnsureEditableGoodsPropList();
+            goodsPropList.Add(goodsProp);
+            MarkEdited(editor);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除商品属性（仅移除第一个匹配项）并记录修改人与修改时间；不存在时返回false
+        /// </summary>
+        public bool RemoveGoodsProp(object goodsProp, EmployeeInfo editor)
+        {
+            if (!ContainsGoodsProp(goodsProp))
+            {
+                return false;
+            }
+            EnsureEditableGoodsPropList();
+            goodsPropList.Remove(goodsProp);
+            MarkEdited(editor);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空商品属性并记录修改人与修改时间；已为空时返回false
+        /// </summary>
+        public bool ClearGoodsProps(EmployeeInfo editor)
+        {
+            if (GoodsPropCount == 0)
+            {
+                return false;
+            }
+            EnsureEditableGoodsPropList();
+            goodsPropList.Clear();
+            MarkEdited(editor);
+            return true;
+        }
+
+        /// <summary>
+        /// 修改订单属性状态并记录修改人与修改时间；状态未变化时返回false
+        /// </summary>
+        public bool SetOrderPropState(bool state, EmployeeInfo editor)
+        {
+            if (orderPropState == state)
+            {
+                return false;
+            }
+            orderPropState = state;
+            MarkEdited(editor);
+            return true;
+        }
+
         // Properties
         public IList GoodsPropList
         {
             get
             {
                 // Returns the non-generic list as held, with no default, so it is null until a
-                // caller assigns one, and its items are not type-checked.
+                // caller assigns one or AddGoodsProp creates one, and its items are not
+                // type-checked. The editing methods replace a fixed-size list with a copy.
                 return  goodsPropList;
             }
             set
             {
                 goodsPropList = value;
+            }
+        }
+
+        public int GoodsPropCount
+        {
+            get
+            {
+                return goodsPropList == null ? 0 : goodsPropList.Count;
             }
         }
 
@@ -111,6 +189,22 @@
             }
         }
 
+        public string OrderPropStateName
+        {
+            get
+            {
+                // Read-only label: true maps to the enabled text, false to the disabled text.
+                if (orderPropState)
+                {
+                    return "启用";
+                }
+                else
+                {
+                    return "停用";
+                }
+            }
+        }
+
         public OrderPropertyTypeEnum OrderPropType
         {
             get
@@ -143,7 +237,27 @@
         }
 
 
+        private void EnsureEditableGoodsPropList()
+        {
+            if (goodsPropList == null)
+            {
+                goodsPropList = new ArrayList();
+            }
+            else if (goodsPropList.IsFixedSize || goodsPropList.IsReadOnly)
+            {
+                goodsPropList = new ArrayList(goodsPropList);
+            }
+        }
+
+        private void MarkEdited(EmployeeInfo editor)
+        {
+            this.lastEditor = editor;
+            this.lastEditTime = DateTime.Now.ToString(EditTimeFormat);
+        }
+
+
         // Fields
+        private const string EditTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private IList goodsPropList;
         private EmployeeInfo lastEditor;
         private string lastEditTime;
@@ -151,8 +265,8 @@
         private string orderPropDesc;
         private string orderPropName;
         /// <summary>
-        /// A bool state with no display-text conversion in this class; it is false on a new
-        /// instance.
+        /// A bool state, false on a new instance; OrderPropStateName gives its display text and
+        /// SetOrderPropState changes it together with the edit stamp.
         /// </summary>
         private bool orderPropState;
         private OrderPropertyTypeEnum orderPropType;
